Conditions on this month or last month display only a month name, so a printed or saved report doesn't say which year it covers; in January, last month reads just "December". Callers should be able to request the year too, with the current text remaining the default.

For ThisMonth and LastMonth, GetOperatorAndValueForDisplay returns only what GetMonthName gives for a month number. The year is known at that point, because _today is a full date, but it is dropped. The neighbouring ThisYear case does put _today.Year in its text, so the month periods are the ones that lose it. That is harmless while someone looks at a live screen, but ambiguous once the text is read later, and most misleading in January, when last month belongs to a different year from the current one.

I don't want to append the year for everyone. Existing callers probably place this text in lists or headings where the short form is expected, so the parameterless method has to keep its exact output. An overload taking a bool does that: the old signature stays and passes false. An optional parameter on the existing method would read almost the same, but it would replace the parameterless signature that already compiled callers bind to. I also considered the culture's own year-month pattern, but it could reorder the words or use another calendar, whereas the year text next to it uses the plain Year property. Month name, space, Year keeps the two consistent.

The year must come from the same shifted date as the month. With today at 10 January 2024 and an English culture, LastMonth gives "December" now; with the flag set it gives "December 2023", while taking _today.Year would wrongly say 2024. ThisMonth on that day goes from "January" to "January 2024". With the flag off, both stay "December" and "January". A month-end date is safe as well: AddMonths( -1 ) from 31 March clamps to the end of February, so both month and year are right.

A test should pin the January case for LastMonth, an ordinary month for ThisMonth, and the unchanged text from the parameterless call. Since today comes from the application clock, the expected strings probably have to be derived from that same date, or the clock made controllable. The comment above the month cases says there is no year, so it needs to describe both forms.

@@ -256,6 +256,15 @@
 		/// operators show the operator's text followed by the values' text.
 		/// </summary>
 		public string GetOperatorAndValueForDisplay()
+			{
+			return GetOperatorAndValueForDisplay( false );
+			}
+
+		/// <summary>
+		/// With showMonthYear set, ThisMonth and LastMonth show the year after the month name, as in
+		/// "December 2023"; every other text is the same as without it.
+		/// </summary>
+		public string GetOperatorAndValueForDisplay( bool showMonthYear )
 			{
 			string s = String.Empty;
 
@@ -308,12 +317,14 @@
 							lastWeekEnd = lastWeekEnd.AddDays(-7);
 						DateTime lastWeekStart = lastWeekEnd.AddDays(-6);
 						return lastWeekStart.ToShortDateString() + " - " + lastWeekEnd.ToShortDateString();
-					// Shows the month name only, with no year; in January, LastMonth yields
-					// December's name through AddMonths.
+					// Shows the month name, followed by the year only if showMonthYear is set; in
+					// January, LastMonth yields December of the previous year through AddMonths.
 					case RelativeDate.ThisMonth:
-						return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( _today.Month );
+						return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( _today.Month )
+							+ ( showMonthYear ? " " + _today.Year.ToString() : String.Empty );
 					case RelativeDate.LastMonth:
-						return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( _today.AddMonths( -1 ).Month );
+						return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( _today.AddMonths( -1 ).Month )
+							+ ( showMonthYear ? " " + _today.AddMonths( -1 ).Year.ToString() : String.Empty );
 					// Shows "<year> year" rather than a date range.
 					case RelativeDate.ThisYear:
 						return _today.Year.ToString() + " year";
